The match tests only check the ad-free path for falling off the map. Exploding with ads bought is never tested, so nothing shows that the reward is skipped there too. The save-seeding helper also leaves the ads setting out: one test sets it by hand, and others depend on whatever it was before. Seed it with the rest and cover the exploding case.

Saved writes score, totalArmies, wybranySkin, speed and energy, each with a default, so a test names only the figures it checks. The doc comment says it writes every figure the match reads. The "noAds" preference is not among them. FallingOffLeavesWithoutAnAdWhenAdsAreBought calls PlayerPrefs.SetInt("noAds", 1) by hand right after Saved. ExplodesAndLeavesWithARewardedAd needs ads to be on, but never sets that. It relies on noAds being unset, which is probably true only because Play clears PlayerPrefs between tests. So the seeding helper and its comment disagree, and the ad setting is the one figure handled outside the pattern.

Coverage is also uneven. Leaving a match has two paths tested here for the ad reward. Falling to y -30 goes back to the menu at once. Exploding with stworzWybuch wipes totalArmies, leaves the room after about 3.1 s, and grants 100 armies from the rewarded ad 1.5 s later. The ad-free case is checked only on the fall path. If the explosion path granted the reward regardless of noAds, no test would notice.

I will give Saved a `bool noAds = false` parameter and write it as 1 or 0, next to the other SetInt calls. A boolean matches how the tests talk about the setting ("when ads are bought"). Always writing 0 by default pins ads on for ExplodesAndLeavesWithARewardedAd, instead of trusting a clean slate. That test still expects 100 armies, so the explicit 0 matches what it already asserts. Tests that never call Saved are unaffected. The fall test then becomes Saved(armies: 50, noAds: true) and drops its hand-written SetInt. It still seeds 50 armies and noAds 1, so its assertions stay as they are. The doc comment now also names the ad purchase, so it stays true.

I considered a separate helper just for the ad flag. That would split the seeding that Saved exists to gather in one place, so I keep everything in Saved.

The new test mirrors ExplodesAndLeavesWithARewardedAd with noAds true. It seeds 50 armies, enters the match and clicks stworzWybuch. Right away totalArmies is 0, because exploding wipes the saved armies whether or not ads were bought. After 3.1 s the menu is back. After another 1.5 s totalArmies is still 0, where the ad path would show 100. The key check is that final 0 at the same moment the rewarded test sees 100. The timings are copied from the rewarded test, so the two cases differ only in the flag. For example, Saved(armies: 50) followed by an explosion ends at 100 armies, and Saved(armies: 50, noAds: true) followed by an explosion ends at 0.

@@ -21,14 +21,16 @@
 
 	/// <summary>
 	/// Writes every figure the match reads, each with a default, so a test passes only what it
-	/// checks; it is called before EnterMatch so the spawn reads them.
+	/// checks; it is called before EnterMatch so the spawn reads them. noAds marks the ads as
+	/// bought, so leaving the match grants no ad reward.
 	/// </summary>
-	void Saved(int armies = 0, int skin = 0, int speed = 10, int energy = 10) {
+	void Saved(int armies = 0, int skin = 0, int speed = 10, int energy = 10, bool noAds = false) {
 		PlayerPrefs.SetInt("score", 0);
 		PlayerPrefs.SetInt("totalArmies", armies);
 		PlayerPrefs.SetInt("wybranySkin", skin);
 		PlayerPrefs.SetInt("speed", speed);
 		PlayerPrefs.SetInt("energy", energy);
+		PlayerPrefs.SetInt("noAds", noAds ? 1 : 0);
 	}
 
 	/// <summary>Plays as bob in a new room, then lines the villages up at z = -50, 10 apart from x = -55.</summary>
@@ -311,14 +313,27 @@
 
 	[Fact]
 	public void FallingOffLeavesWithoutAnAdWhenAdsAreBought() {
-		Saved(armies: 50);
-		PlayerPrefs.SetInt("noAds", 1);
+		Saved(armies: 50, noAds: true);
 		EnterMatch();
 		// Falling to y -30 returns to the menu at once, and with noAds set the armies stay at 50.
 		Stand(new Vector3(0, -30, 0));
 		Assert.NotNull(Find("Menu"));
 		Do("wait 1.5");
 		Assert.Equal(50, Pref("totalArmies"));
+	}
+
+	[Fact]
+	public void ExplodingLeavesWithoutTheRewardWhenAdsAreBought() {
+		Saved(armies: 50, noAds: true);
+		EnterMatch();
+		// Exploding still wipes the saved armies, but with noAds set no ad plays after leaving, so
+		// they stay at 0 instead of rising to 100.
+		Do("click Player stworzWybuch");
+		Assert.Equal(0, Pref("totalArmies"));
+		Do("wait 3.1");
+		Assert.NotNull(Find("Menu"));
+		Do("wait 1.5");
+		Assert.Equal(0, Pref("totalArmies"));
 	}
 
 	[Fact]
